Duplicate detection for imported people compares the name, document number and document series character by character. Two records for the same person that differ only in letter case, or in a stray space at either end of one of those fields, are not recognised as duplicates. Code that compares bare records or import entities should be able to ask for a more tolerant match that overlooks those two differences in the three text fields. Tolerance must be opt-in: everything that checks for duplicates today has to keep getting exactly the results it gets now.

FioDateDocumentDuplicateEqualizer decides whether two records describe the same person. It uses plain == on FIO, DocumentNumber and DocumentSeries, then compares the document type code and the date part of BirthDay. For strings, == is an ordinal comparison, so a capital letter or a trailing space is enough to make two records different people. These are imported records, and names and document numbers were probably typed by hand somewhere along the way, so such differences are easy to come by.

Take two records with different DtoID values and the same document and birth date, one with FIO "Иванов Иван" and the other with "ИВАНОВ ИВАН " with a space at the end. Today the first comparison in IsDuplicate is false, so the pair is not a duplicate. With the tolerant setting both names become "ИВАНОВ ИВАН" before they are compared, and the remaining fields agree, so the pair is reported. Without the setting the raw strings are compared and the answer is still no. A series of "ab" against "AB" goes the same way.

Equality is only half of it. CalcHashCode feeds the same three strings into the hash, and a hash-based grouping calls Equals only on items whose hashes agree. If I relaxed IsDuplicate alone, the two names above would almost always hash differently and never be compared at all. So the text has to go through one shared step used by both methods. A small private Normalize does that: when tolerance is on, it trims the value and upper-cases it with the invariant culture, and otherwise it returns the value untouched. I choose the invariant culture so that the result does not depend on the regional settings of the machine running the import.

Nulls need care. At present a null FIO makes CalcHashCode throw, while a null number or series hashes like an empty string. In IsDuplicate, null and an empty string are still unequal. Normalize hands null back as null, so all of this holds in both modes, and the comment above the hash steps stays true. One consequence is that a null series and a series made only of spaces remain different even in tolerant mode. I accept that, because treating a missing value as equal to a blank one is a separate decision from overlooking case and spacing.

The setting belongs on the equalizer, since that is where the fields are read. I keep an explicit parameterless constructor that means strict matching, because EqualsDuplicateFactory creates the equalizer without arguments and must keep getting today's behaviour. Changing the default would be shorter, but it would silently alter which imported people are flagged. A new DuplicateCheckType value is the other obvious route, but it would reach into the enum and the factory, and the check type appears to come from configuration, so I would rather not widen it here.

The setting is of little use if the comparers cannot receive it, because both of them only accept a DuplicateCheckType and ask the factory for their equalizer. Each therefore gets a second constructor that takes a ready FioDateDocumentDuplicateEqualizer. I use the concrete type because it is the one that carries the setting, and other rules remain reachable through the check type. The linkers for experts and participants pass ConfigService.DuplicateCheck, so they still resolve to the existing constructor and stay strict. Nothing becomes tolerant until a caller asks for it.

I deliberately stop at case and outer spaces. Doubled spaces inside a name, a space within a document series, or Latin letters standing in for Cyrillic ones still count as differences. Overlooking those means guessing about the data, and a false duplicate is probably worse than a missed one. The rule that records sharing an identifier are never duplicates sits in the comparers and applies equally to both constructors.

Tests should pin the name pair above as distinct by default and as duplicates with tolerance on, with equal CalcHashCode results in the second case. They should repeat that for number and series, and confirm that a differing type code or birth date still separates records. One check per comparer through the new constructor, including a pair with the same identifier, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Supplies duplicate detection for imported person records, plus one exam filter. Both comparers
- * take a DuplicateCheckType, obtain an IDuplicateEqualizer from EqualsDuplicateFactory, and
- * delegate equality and hashing to it. One comparer works on bare DTOs, the other on ImportEntity
- * wrappers through their Item. FioDateDocumentDuplicateEqualizer matches records on name, document
- * number, series, document type code and birth date.
+ * take a DuplicateCheckType and obtain an IDuplicateEqualizer from EqualsDuplicateFactory, or take
+ * a ready FioDateDocumentDuplicateEqualizer, and delegate equality and hashing to it. One comparer
+ * works on bare DTOs, the other on ImportEntity wrappers through their Item.
+ * FioDateDocumentDuplicateEqualizer matches records on name, document number, series, document
+ * type code and birth date; on request it ignores letter case and surrounding spaces in the name,
+ * number and series.
  */
 using TORNETOR.Client.Dto;
 using TORNETOR.Client.Dto.Interfaces;
@@ -35,6 +37,11 @@
       _duplicateEqualizer = EqualsDuplicateFactory.Create(duplicateCheckType);
     }
 
+    public DtoCopmarerEqualDuplicate(FioDateDocumentDuplicateEqualizer duplicateEqualizer)
+    {
+      _duplicateEqualizer = duplicateEqualizer;
+    }
+
     public bool Equals(T x, T y)
     {
       // Records sharing a DtoID are never reported as duplicates, even with identical fields, so a
@@ -55,6 +62,11 @@
       _duplicateEqualizer = EqualsDuplicateFactory.Create(duplicateCheckType);
     }
 
+    public CopmarerEqualDuplicate(FioDateDocumentDuplicateEqualizer duplicateEqualizer)
+    {
+      _duplicateEqualizer = duplicateEqualizer;
+    }
+
     public bool Equals(T x, T y)
     {
       // Applies the same rule as the DTO comparer to the wrapped Item, using the entity's own
@@ -70,13 +82,31 @@
 
   public class FioDateDocumentDuplicateEqualizer : IDuplicateEqualizer
   {
+    readonly bool _ignoreCaseAndSpaces;
+
+    public FioDateDocumentDuplicateEqualizer() : this(false) { }
+
+    /// <summary>
+    /// With true, letter case and surrounding spaces in FIO, document number and series are ignored.
+    /// </summary>
+    public FioDateDocumentDuplicateEqualizer(bool ignoreCaseAndSpaces)
+    {
+      _ignoreCaseAndSpaces = ignoreCaseAndSpaces;
+    }
+
+    // Null stays null, so a missing value still differs from an empty one.
+    string Normalize(string value)
+    {
+      return _ignoreCaseAndSpaces && value != null ? value.Trim().ToUpperInvariant() : value;
+    }
+
     public bool IsDuplicate<T>(T p1, T p2) where T : IFioDocumentBirthDate
     {
       // BirthDay is compared by Date only, so two values on the same day with different times
       // still match; CalcHashCode also hashes only the date, which keeps the two consistent.
-      return p1.FIO == p2.FIO
-      && p1.DocumentNumber == p2.DocumentNumber
-      && p1.DocumentSeries == p2.DocumentSeries
+      return Normalize(p1.FIO) == Normalize(p2.FIO)
+      && Normalize(p1.DocumentNumber) == Normalize(p2.DocumentNumber)
+      && Normalize(p1.DocumentSeries) == Normalize(p2.DocumentSeries)
       && p1.DocumentTypeCode == p2.DocumentTypeCode
       && p1.BirthDay.Date == p2.BirthDay.Date;
     }
@@ -87,9 +117,9 @@
       // FIO has no null fallback, so a null FIO throws here, while a null document number or
       // series hashes the same as an empty string. Starting from 17, this step gives 17*37 + FIO
       // hash = 629 + FIO hash.
-      hash = (hash * 37) + (p.FIO).GetHashCode();
-      hash = (hash*37) + (p.DocumentNumber ?? "").GetHashCode();
-      hash = (hash*37) + (p.DocumentSeries ?? "").GetHashCode();
+      hash = (hash * 37) + Normalize(p.FIO).GetHashCode();
+      hash = (hash*37) + (Normalize(p.DocumentNumber) ?? "").GetHashCode();
+      hash = (hash*37) + (Normalize(p.DocumentSeries) ?? "").GetHashCode();
       hash = (hash*37) + (p.DocumentTypeCode.ToString()).GetHashCode();
       hash = (hash*37) + (p.BirthDay.Date.ToString()).GetHashCode();  
       return hash;
